The rocket countdown only starts from level 4, and that limit is fixed in the code. Level setup can already change the score needed to open the rocket, but not the level where the countdown starts. It should accept that too, and keep 4 as the default.

Today `AddScore` lowers `counter` only when the rocket is hidden, `visible_rocket` is false, and `Data.Instance.levelsData.currentLevel >= 4`. The threshold itself is already configurable: the `SetScoreToOpenRocket` event sets both `scoreToOpenRocket` and `counter` through a listener registered in `Awake`. The level gate has no such hook. A level designer who wants the rocket earlier or later has to change the class itself, even though the score side of the same mechanic is data-driven.

The code already shows the pattern to follow. I add a private `minLevelToOpenRocket` field with a default of 4 and an `OnSetRocketMinLevel` handler that unboxes an int, logs it, and stores it. I register it in `Awake` under a new `SetRocketMinLevel` event, next to the existing listener, so it works the same way as `SetScoreToOpenRocket`. I put the field and handler just above `Awake` so the new pieces sit together. I do not fold the level into the score event, because that event's payload is a plain int that other code probably already sends, and changing it would break those senders. Unlike the score handler, the new handler leaves `counter` alone: changing the gate should not throw away progress that has already built up.

When nobody sends the event, the field stays 4 and `AddScore` behaves exactly as it does now. With a threshold of 10000 at `currentLevel` 2, a score of 4000 is ignored today and stays ignored by default. After `SetRocketMinLevel` is sent with 2, the same score leaves `counter` at 6000. If it is sent with 6, a `currentLevel` of 5 stops counting, while a level of 4 or 5 counts today. The payload must be a boxed int, because the handler unboxes it the same way `OnSetScoreToOpenRocket` does. The level-7 auto-show in `Start` does not depend on this gate and stays as it is.

The comment in `AddScore` says the countdown runs "only from currentLevel 4", which would become false, so I reword it. A test should check that the default still counts from level 4 and not level 3, and that after the event the boundary moves to the sent value while `counter` keeps its current value.

@@ -102,10 +102,11 @@
 
     void AddScore(object score)
     {
-        // Counts down only while the rocket is hidden and not shown, and only from currentLevel 4.
+        // Counts down only while the rocket is hidden and not shown, and only from currentLevel
+        // minLevelToOpenRocket (4 unless the SetRocketMinLevel event changes it).
         // With a threshold of 10000, scores of 4000, 4000 and 2500 leave 6000, then 2000, then
         // -500, which shows the rocket.
-        if (!rocketBoost.gameObject.active && !visible_rocket && Data.Instance.levelsData.currentLevel >= 4)
+        if (!rocketBoost.gameObject.active && !visible_rocket && Data.Instance.levelsData.currentLevel >= minLevelToOpenRocket)
         {
             counter -= (int)score;
 
@@ -158,9 +159,28 @@
         counter = count;
     }
 
+    /// <summary>
+    /// First currentLevel at which scores count down towards the rocket. The SetRocketMinLevel
+    /// event replaces this default.
+    /// </summary>
+    private int minLevelToOpenRocket = 4;
+
+    /// <summary>
+    /// Changes the first level that counts towards the rocket. The running counter is kept, so a
+    /// countdown already under way continues from where it is.
+    /// </summary>
+    void OnSetRocketMinLevel(object level)
+    {
+        int minLevel = (int)level;
+        Debug.Log("Change Rocket Min Level: " + minLevel);
+
+        minLevelToOpenRocket = minLevel;
+    }
+
     void Awake()
     {
         EventManager.ListenEvent("SetScoreToOpenRocket", OnSetScoreToOpenRocket);
+        EventManager.ListenEvent("SetRocketMinLevel", OnSetRocketMinLevel);
     }
 
     void Start()
